Back and Forward through the form history only ever move one form at a time, and the only way to learn where they lead is to actually move. That rules out a history menu on those buttons. Callers should be able to read which forms lie behind and ahead of the current position, nearest first, without changing it, and to jump several forms in one go. A jump that overshoots should stop at the first or last form, and a distance below one should count as one. Existing single-step calls must behave exactly as they do now.

The history is a list of forms plus a current index, and getPrev and getNext are its two navigation calls. Each moves the index by exactly one, through setForm_CurStack_Index, and returns the type of the entry it lands on. There is no distance to pass, and the answer to "what is behind me" arrives only as a side effect of having gone there.

That is enough for a plain Back button, but not for the menu that browser-style history usually offers, where the user sees the earlier forms and picks one. A caller wanting that today has to step back repeatedly, note each type, and step forward again, writing the index every time. The debug text from get_CurrentStack does hold the types, but picking a string apart is no basis for a menu.

So two things are needed together: a read that leaves the index alone, and a move that takes a distance. I add getPrevForms and getNextForms for the first, and an optional steps argument on getPrev and getNext for the second. They are designed as a pair: position n in the list corresponds to n + 1 steps, so a menu can turn the clicked row straight into a jump.

I considered jumping by form type instead, since getPrev already returns an eForms value. The trouble is that one type can occur more than once: nothing in a history such as Signin, Editor, Home, Editor makes "go to Editor" unambiguous. A distance always names one entry. For the same reason I do not drop repeated types or filter out any particular form in the lists; leaving an entry out would shift the rows after it and break the pairing with the distance.

Take [A,B,C,D] with the index at 3. At present getPrev(indent) sets the index to 2 and returns C, and reaching A takes three calls. With the new argument, getPrev(indent, 3) sets 0 and returns A in one call, while getPrev(indent) still computes 3 - 1 and returns C. Before either call, getPrevForms gives C, B, A and the index remains 3. From index 0, getNextForms gives B, C, D and getNext(indent, 2) lands on C at index 2.

Overshooting should behave like the existing ends of the history, which settle on the first or last entry. Going back five from index 3 therefore becomes the larger of -2 and 0, so the index is 0 and A is returned. Going forward, I limit the distance to the entries left ahead before adding it to the index. Adding first and limiting afterwards would look simpler, but a very large distance would overflow into a negative index. Going back has no such problem, because that branch runs only with an index above 0 and a distance of at least 1.

A distance of zero or less needs a defined meaning too, since a negative one would otherwise make getPrev walk forward. I count anything below one as one, which keeps each method moving in the direction its name promises. Throwing would be the other choice, but these methods already settle bad positions quietly instead of failing, as their fallback to the first or last entry shows.

The index can also sit at the list's count rather than inside it. The removal methods take an entry out without moving the index, and the header buttons use remove_Form_CurStk as well as getPrev. With [A,B] left and the index still at 2, getPrev returns B, so getPrevForms has to start at B as well. Starting from the smaller of the index and the count gives exactly that. An index further out than the count still yields only existing entries in the list, though the pairing with a distance no longer holds there; getPrev itself would aim past the end in that state, and I leave that as it is.

Compatibility rests on the default of 1. In the branch that moves, the new arithmetic reduces to index - 1 and index + 1, and the branches for the ends of the history do not use the distance at all. Calls such as getPrev(indent) and getNext(indent) compile unchanged. I choose an optional argument over a second overload because the logging and the end-of-history handling would otherwise have to be duplicated or forwarded. The summaries on both methods and the overview comment at the top need to mention the distance, since they describe one-step movement only.

A test should pin the default calls at both ends and in the middle, the overshoot in each direction, distances of 0 and -1, and int.MaxValue going forward. It should also check that reading either list leaves Form_CurrentStack_Index alone, that an empty history gives two empty lists, and that each row matches the type returned by a jump of that distance, including when the same type appears twice.

@@ -3,7 +3,9 @@
  * the entry at that index counts as the top, or the last entry when the index is out of range.
  * BuildForm makes sure a form is built from its XML and filled with content. OpenForm pushes a
  * form with setNewTop, swaps it into the single physical view with OpenForm_Physical, and sizes it
- * and every nested control with resizeFormPhysical. getPrev and getNext only move the index.
+ * and every nested control with resizeFormPhysical. getPrev and getNext only move the index, by
+ * one entry or by a given number of steps; getPrevForms and getNextForms list what lies in each
+ * direction without moving it.
  * setNewTop drops every entry above the index before appending, so opening a new form discards the
  * forward history.
  */
@@ -141,6 +143,37 @@
         }
 
         //----------------------------------------------
+        /// <summary>
+        /// Types of the forms behind the current index, nearest first, without moving the index:
+        /// [A,B,C,D] at index 2 gives B, A. Position n is the form getPrev(indent, n + 1) goes to.
+        /// </summary>
+        public static List<eForms> getPrevForms()
+        {
+            List<eForms> ret = new List<eForms>();
+            // A removal can leave the index at Count or beyond, so the start is limited to the
+            // last existing entry.
+            int start = Math.Min(Form_CurrentStack_Index, ___Form_CurrentStack.Count) - 1;
+            for (int i = start; i >= 0; i--)
+            {
+                ret.Add(___Form_CurrentStack.AtIndex(i).theType);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Types of the forms ahead of the current index, nearest first, without moving the index:
+        /// [A,B,C,D] at index 1 gives C, D. Position n is the form getNext(indent, n + 1) goes to.
+        /// </summary>
+        public static List<eForms> getNextForms()
+        {
+            List<eForms> ret = new List<eForms>();
+            for (int i = Form_CurrentStack_Index + 1; i < ___Form_CurrentStack.Count; i++)
+            {
+                ret.Add(___Form_CurrentStack.AtIndex(i).theType);
+            }
+            return ret;
+        }
+
+        //----------------------------------------------
         public static string get_CurrentStack()
         {
             // Debug text that starts with the count, then lists each form type after an arrow,
@@ -288,17 +321,19 @@
             return getForm(top);
         }
         /// <summary>
-        /// Moves one step back: from index 2 it sets 1 and returns that entry's type. At index 0 or
-        /// below it clamps to 0 and returns the first entry's type, or eForm_Signin when the stack
-        /// is empty.
-        /// </summary>
-        public static eForms getPrev(string indent)
+        /// Moves back by steps, one by default: from index 2 it sets 1 and returns that entry's
+        /// type. More steps than there are entries behind stop at the first entry, and steps below
+        /// 1 count as 1. At index 0 or below it clamps to 0 and returns the first entry's type, or
+        /// eForm_Signin when the stack is empty.
+        /// </summary>
+        public static eForms getPrev(string indent, int steps = 1)
         {
             MyDebug.DPrint(Global.sprintf("{0}           Form_CurrentStack: {1}", indent, get_CurrentStack()), false, Global.PRMT());
 
             if (Form_CurrentStack_Index > 0)
             {
-                setForm_CurStack_Index(indent, Form_CurrentStack_Index - 1);
+                int back = Math.Max(steps, 1);
+                setForm_CurStack_Index(indent, Math.Max(Form_CurrentStack_Index - back, 0));
                 return ___Form_CurrentStack.AtIndex(Form_CurrentStack_Index).theType;
             }
             else
@@ -312,17 +347,20 @@
             }
         }
         /// <summary>
-        /// Mirror of getPrev: with 3 entries and index 1 it moves to 2, and at index 2 it stays
-        /// there and returns the last type. With an empty stack the index becomes -1 and
+        /// Mirror of getPrev, with the same meaning of steps: with 3 entries and index 1 it moves
+        /// to 2, and at index 2 it stays there and returns the last type. More steps than there are
+        /// entries ahead stop at the last entry. With an empty stack the index becomes -1 and
         /// eForm_Signin is returned.
         /// </summary>
-        public static eForms getNext(string indent)
+        public static eForms getNext(string indent, int steps = 1)
         {
             MyDebug.DPrint(Global.sprintf("{0}          Form_CurrentStack: {1}", indent, get_CurrentStack()), false, Global.PRMT());
 
             if (Form_CurrentStack_Index < ___Form_CurrentStack.Count - 1)
             {
-                setForm_CurStack_Index(indent, Form_CurrentStack_Index + 1);
+                // Limited to the entries left ahead before adding, so a huge steps cannot overflow.
+                int ahead = Math.Min(Math.Max(steps, 1), ___Form_CurrentStack.Count - 1 - Form_CurrentStack_Index);
+                setForm_CurStack_Index(indent, Form_CurrentStack_Index + ahead);
                 return ___Form_CurrentStack.AtIndex(Form_CurrentStack_Index).theType;
             }
             else
